The web server tests only ever see one fixed answer from each stand-in handler. The run-sequence fake always accepts a pause and reports a single status. The experiment fake always reports the same file with run data. So the suite never checks that a pause with keepflow off reaches the handler, that a refused pause comes back to the client as a failure, or that the server passes on the handler's current values instead of a cached copy. The fakes should be adjustable per test, and these cases covered, without one test's settings leaking into the next.

Today `FakeRunSequenceHandler.Pause` stores the flag it receives and returns `true` unconditionally. `CurrentStatus` is a public field set once to a status with `TimeStamp = 42` and `RunState = "Running"`. `FakeExperimentHandler.IsExperimentOpen` hard-codes `"/data/plate1.ValvatroExp"` and `containsRunData = true`. Each route test exercises exactly one of those answers. The Pause test sends `keepflow=true` and expects `{"IsOk":true}`. The IsExperimentOpen test expects `IsTemplateType` to be true.

That leaves gaps that are about the server's own job, which is translating HTTP queries into handler calls and handler answers into JSON. If the server ignored the query string and always passed `true` as keepflow, the Pause test would still pass. If it wrote `IsOk` as a constant, or if it serialized some status it had captured earlier instead of asking the handler, nothing here would notice. The IsExperimentOpen test likewise cannot tell whether `FileName` and `IsTemplateType` come from the handler, because the handler never says anything else.

The fix is to make the fakes' answers settable. `CurrentStatus` already is a field, so the status test just needs a companion that changes it. For `Pause`, I add a `PauseResult` field, defaulting to true, that `Pause` returns. For the experiment fake, I add `ExperimentFile` and `ContainsRunData` fields that `IsExperimentOpen` copies into its out parameters. The defaults are exactly the values used today, so the existing tests see identical behaviour.

The catch is sharing. `RemoteWebServerTests` uses `IClassFixture<ServerFixture>`, so one fixture, and one pair of fakes registered once with `RemoteDeviceMonitor`, serves every test in the class. I cannot swap in fresh fake instances per test, because the registration happens in the fixture constructor and I would rather not re-register handlers mid-run. A test that flips `ContainsRunData` to false and fails before restoring it would break `IsExperimentOpen_AnswersFileAndRunDataFlag`, depending on test order. So each fake gets a `Reset` that puts its fields back to their defaults. The fixture gets a `ResetHandlers` that resets both. Every new test that changes a fake calls it in a `finally`.

To keep the default status in one place, I move the initializer into a static `DefaultStatus()` factory. `CurrentStatus` is initialized from it, and `Reset` calls it too. The factory returns a new object each time, so a test that mutates the returned status cannot poison the default. The experiment fake gets a `DefaultExperimentFile` constant for the same reason. Both class comments currently describe the fixed behaviour, which would become false, so I reword them to name the fields and `Reset`. The `PausedWithKeepflow` comment says it stays null until Pause is called. After the change it is also nulled by `Reset`, so that comment gets the addition too.

For Pause, the new tests are a keepflow=false call and a refusal. With `Pause?keepflow=false` under the present fakes, the handler records false, and the client should still get `{"IsOk":true}`. The assertion is `Assert.False(f.Sequence.PausedWithKeepflow)`. The xUnit overload for `bool?` fails on null as well as on true, so it proves the call happened with false. For the refusal, `PauseResult = false` and `Pause?keepflow=true` should probably give `{"IsOk":false}`. That assumes the server reports the handler's return value as `IsOk`, which the existing `true` case strongly suggests but which the new test is precisely meant to pin down.

One ordering subtlety is that `PausedWithKeepflow` is left at `true` by the existing Pause test, which does not reset. In the refusal test, asserting `True` afterwards would then pass even if the server never called `Pause`. So both new Pause tests call `f.ResetHandlers()` first, which nulls the field, and again in `finally`. The keepflow=false test would be safe either way, since a stale `true` fails `Assert.False`. Resetting up front keeps both tests independent of order.

For Status, the new test replaces `CurrentStatus` with `TimeStamp = 7`, `Step = "5"`, `RunState = "Paused"`, `Temperature = "4.0"`, `Gas = "0"`. It compares the body with the `JavaScriptSerializer` output of that object, the same technique as the existing test. It also checks that the body contains `"RunState":"Paused"`. Under the current setup, the only status the server could ever return is the one with 42 and "Running". With the new test, a server that cached the first status it saw would return that and fail.

For IsExperimentOpen, the new test sets `ExperimentFile` to `"/data/plate2.ValvatroExp"` and `ContainsRunData` to false. The expected body is `{"IsOpen":true,"FileName":"/data/plate2.ValvatroExp","IsTemplateType":false}`. Today the same route can only produce the plate1 body with `IsTemplateType` true. The existing comment states that the run-data flag comes back as `IsTemplateType`, so the mapping is probably direct, and the false case checks it. I deliberately do not add a "no experiment open" variant. What the server writes when the handler returns false is not something I can infer from these tests, so any expected JSON there would be a guess.

I considered adding an optional argument to `ServerFixture.Get` that resets handlers automatically, or resetting inside `EnsureStarted`. Both would hide state changes in a helper whose comment promises something else. `StartValvatroWebServer_FailsWhenThePortCannotBeRegistered` already uses an explicit `finally` to restore `NETSH_URLACL_FILE`, so an explicit `finally` with `ResetHandlers` matches the file's existing style for shared state.

Nothing about the server protocol, the netsh stand-in or the port handling changes. `EnsureStarted`, `Get`, `Body` and the two registration tests are untouched. No new imports are needed, since `RunStatus` and `JavaScriptSerializer` are already in scope through the existing usings. The new tests all go through `Body`, so a non-200 answer still fails them with the status code, just as before.

What the suite now pins down is that keepflow is parsed in both directions and that `IsOk` mirrors the handler. It also pins down that Status reflects the handler's current object and that `FileName` and `IsTemplateType` follow the handler's out parameters. Every setting a new test changes is put back before the next test runs.

@@ -14,17 +14,29 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// Only Pause and Status have behaviour: Pause records the flag it got and Status returns
-    /// CurrentStatus. Every other member returns false or an empty list.
+    /// Only Pause and Status have behaviour: Pause records the flag it got and answers PauseResult,
+    /// and Status returns CurrentStatus. Every other member returns false or an empty list. Tests
+    /// may change the public fields; Reset puts them back to their defaults.
     /// </summary>
     public class FakeRunSequenceHandler : IRemoteRunSequenceHandler
     {
         /// <summary>
-        /// Stays null until Pause is called.
+        /// Stays null until Pause is called, and again after Reset.
         /// </summary>
         public bool? PausedWithKeepflow;
-        public RunStatus CurrentStatus = new RunStatus { TimeStamp = 42, Step = "2", RunState = "Running", Temperature = "37.0", Gas = "1" };
-        public bool Pause(bool keepflow) { PausedWithKeepflow = keepflow; return true; }
+        public RunStatus CurrentStatus = DefaultStatus();
+        /// <summary>
+        /// What Pause answers. True unless a test makes the handler refuse.
+        /// </summary>
+        public bool PauseResult = true;
+        public static RunStatus DefaultStatus() => new RunStatus { TimeStamp = 42, Step = "2", RunState = "Running", Temperature = "37.0", Gas = "1" };
+        public void Reset()
+        {
+            PausedWithKeepflow = null;
+            CurrentStatus = DefaultStatus();
+            PauseResult = true;
+        }
+        public bool Pause(bool keepflow) { PausedWithKeepflow = keepflow; return PauseResult; }
         public RunStatus Status() => CurrentStatus;
         public bool StartRun() => false;
         public bool Resume() => false;
@@ -35,15 +47,24 @@
     }
 
     /// <summary>
-    /// Only IsExperimentOpen reports something: an open experiment at a fixed path that holds run
-    /// data. The other members return false, and the out-parameter SaveExperiment sets null.
+    /// Only IsExperimentOpen reports something: an open experiment at ExperimentFile whose run-data
+    /// flag is ContainsRunData. The other members return false, and the out-parameter SaveExperiment
+    /// sets null. Reset puts ExperimentFile and ContainsRunData back to their defaults.
     /// </summary>
     public class FakeExperimentHandler : IRemoteExperimentHandler
     {
+        public const string DefaultExperimentFile = "/data/plate1.ValvatroExp";
+        public string ExperimentFile = DefaultExperimentFile;
+        public bool ContainsRunData = true;
+        public void Reset()
+        {
+            ExperimentFile = DefaultExperimentFile;
+            ContainsRunData = true;
+        }
         public bool IsExperimentOpen(out string experimentFile, out bool containsRunData)
         {
-            experimentFile = "/data/plate1.ValvatroExp";
-            containsRunData = true;
+            experimentFile = ExperimentFile;
+            containsRunData = ContainsRunData;
             return true;
         }
         public bool IsApplicationVisible() => false;
@@ -127,6 +148,16 @@
                 return client.GetAsync($"http://localhost:{Port}/onixserver/{route}").Result;
         }
 
+        /// <summary>
+        /// Puts both fakes back to their defaults. The fixture is shared by every test in the class,
+        /// so a test that changes a fake calls this when it is done.
+        /// </summary>
+        public void ResetHandlers()
+        {
+            Sequence.Reset();
+            Experiment.Reset();
+        }
+
         public void Dispose()
         {
             RemoteServiceManager.Instance().StopValvatroWebServer();
@@ -159,6 +190,22 @@
         }
 
         [Fact]
+        public void Status_FollowsAChangedRunStatus()
+        {
+            f.Sequence.CurrentStatus = new RunStatus { TimeStamp = 7, Step = "5", RunState = "Paused", Temperature = "4.0", Gas = "0" };
+            try
+            {
+                var body = Body(f.Get("Status"));
+                Assert.Equal(new JavaScriptSerializer().Serialize(f.Sequence.CurrentStatus), body);
+                Assert.Contains("\"RunState\":\"Paused\"", body);
+            }
+            finally
+            {
+                f.ResetHandlers();
+            }
+        }
+
+        [Fact]
         public void Pause_HandsKeepflowToTheSequenceHandler()
         {
             Assert.Equal("{\"IsOk\":true}", Body(f.Get("Pause?keepflow=true")));
@@ -166,10 +213,57 @@
         }
 
         [Fact]
+        public void Pause_HandsKeepflowFalseToTheSequenceHandler()
+        {
+            f.ResetHandlers();
+            try
+            {
+                Assert.Equal("{\"IsOk\":true}", Body(f.Get("Pause?keepflow=false")));
+                Assert.False(f.Sequence.PausedWithKeepflow);
+            }
+            finally
+            {
+                f.ResetHandlers();
+            }
+        }
+
+        [Fact]
+        public void Pause_ReportsWhenTheSequenceHandlerRefuses()
+        {
+            // Reset first so a flag left by another Pause test cannot stand in for this call.
+            f.ResetHandlers();
+            f.Sequence.PauseResult = false;
+            try
+            {
+                Assert.Equal("{\"IsOk\":false}", Body(f.Get("Pause?keepflow=true")));
+                Assert.True(f.Sequence.PausedWithKeepflow);
+            }
+            finally
+            {
+                f.ResetHandlers();
+            }
+        }
+
+        [Fact]
         public void IsExperimentOpen_AnswersFileAndRunDataFlag()
         {
             // The fake's containsRunData of true is expected back as IsTemplateType true.
             Assert.Equal("{\"IsOpen\":true,\"FileName\":\"/data/plate1.ValvatroExp\",\"IsTemplateType\":true}", Body(f.Get("IsExperimentOpen")));
+        }
+
+        [Fact]
+        public void IsExperimentOpen_AnswersTheHandlersCurrentFileWithoutRunData()
+        {
+            f.Experiment.ExperimentFile = "/data/plate2.ValvatroExp";
+            f.Experiment.ContainsRunData = false;
+            try
+            {
+                Assert.Equal("{\"IsOpen\":true,\"FileName\":\"/data/plate2.ValvatroExp\",\"IsTemplateType\":false}", Body(f.Get("IsExperimentOpen")));
+            }
+            finally
+            {
+                f.ResetHandlers();
+            }
         }
 
         [Fact]
